Turning a saved filter model into a Revit filter happens silently on first use. If the conversion fails or is slow, nothing shows which kind of model was involved. Record the outcome and duration of each conversion, leaving results and exceptions as callers get them today.

The conversion runs lazily: when `Getter.HasValue` reports nothing stored, `FilterIO.GetElementFilterFromModel(this)` is called and its result goes straight to `Getter.SetValue`. Nothing is recorded around that call. Because it sits behind a property read, an exception surfaces wherever the filter happens to be needed first. Callers such as the parameter filter element model simply return `FilterModel.IsMatch(elem)`, so the failure probably looks like a matching problem rather than a conversion problem. A slow conversion is equally hard to tell apart from slow matching.

I want the messages at this one call, since it is where the root model is known and where the work happens only when no value is stored. Logging in the matching methods instead would repeat for every element and bury the useful line. I use `Trace` and `Stopwatch` from the standard library, so no logging dependency comes in and whoever hosts the code decides where the output goes. On failure I write the model's type name, the elapsed time and the whole exception, then use a bare `throw` so the caller still receives the same exception object.

Take a `LogicalAndFilterModel` that converts in 12 ms to a `LogicalAndFilter`. Today the value is stored and nothing is written; with the change the value is stored just the same, and one information line names both types and the 12 ms. If the conversion throws an `InvalidOperationException`, today it only propagates; afterwards an error line is written first and the same exception propagates. In both versions `SetValue` is not reached in that case, so a later read tries again, and with the change it logs again too.

A null result needs care, because dereferencing it for the message would introduce a new exception. I write it as the text null and still hand it to `SetValue`, as now. A test with a trace listener should pin down one information line when a conversion succeeds, no further line while the stored value is reused, and an error line plus the original exception when conversion fails. The duration itself should not be asserted exactly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -42,7 +43,23 @@
             {
                 if (!Getter.HasValue(mElementFilterValue))
                 {
-                    var value = FilterIO.GetElementFilterFromModel(this);
+                    ElementFilter value;
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        value = FilterIO.GetElementFilterFromModel(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Conversion is lazy, so the caller may be far from the faulty model.
+                        Trace.TraceError("Converting {0} to a Revit filter failed after {1} ms: {2}",
+                            GetType().Name, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Converted {0} to Revit filter {1} in {2} ms",
+                        GetType().Name, value?.GetType().Name ?? "null",
+                        stopwatch.ElapsedMilliseconds);
                     Getter.SetValue(ref mElementFilterValue, value);
                 }
 
